When a model is loaded and a moniker reference cannot be resolved, for example because a referenced document was moved or deleted, the resolver only adds a warning to the serialization result. Once loading finishes, code holding the resolver has no structured way to find out which references were broken. If no serialization result is passed in, the failure leaves no trace at all. The designer should be able to ask the resolver, after a load, which monikers failed to resolve. It can then offer to repair or report them instead of parsing warning texts.

The resolver's job is to turn monikers read from a saved model back into element references, and `OnUnresolvedMoniker` is where it learns that one of them pointed nowhere. Today that override does one thing: if a `SerializationResult` is supplied, it forwards the moniker to `ECSSerializationBehaviorSerializationMessages.UnresolvedMoniker`, which turns it into a message on the result. The base method is not called, as the inline comment says. The `Moniker` object itself is then dropped.

That creates a gap specific to this class. The resolver is the only place in the load pipeline that knows exactly which monikers failed, and it is exactly the information a designer needs to offer a "these references are broken" view or a repair step. After a load, the only remnant is a human-readable message inside the serialization result. Recovering the failing monikers from that means parsing localized text, which is fragile. When `serializationResult` is null, the override does nothing at all, so the failure disappears without a trace.

What I want is for the resolver to remember the unresolved monikers it was told about and expose them read-only after the load. I also want a cheap way to ask whether there were any, and a way to forget them if the same instance is reused. The existing warning behaviour should stay exactly as it is: the message is still written when a result is present, and the base method is still not called. Whether loading fails still depends on the severity of that message, so nothing about load success or failure changes.

I considered hooking the recording into the message helper instead, but that lives in another class and only sees the result and the moniker, not the resolver. It also would not cover the null-result case. I also considered calling the base `OnUnresolvedMoniker` and relying on whatever the base class does, but that would change behaviour the comment explicitly says is avoided, and I cannot be sure what the base does beyond that. Keeping the record inside the override is the smallest, most local choice, and it is independent of whether a result object exists.

The storage is a private `List<Moniker>` initialised inline at its declaration. Because it is initialised there, the constructor does not need to change. The derived `ECSSerializationBehaviorMonikerResolver`, which the serialization helper constructs with `(store, this.GetDirectory(store))`, picks it up with no change to its signature. That construction line keeps compiling and behaving as today.

For the public surface I expose `UnresolvedMonikers` as a `ReadOnlyCollection<Moniker>` returned from `AsReadOnly()`. Callers cannot add or remove entries and so cannot corrupt the record. The wrapper is a live view over the list, so a caller holding it sees later additions; the doc comment should say so. Alongside it, `HasUnresolvedMonikers` answers the common question directly, and `ClearUnresolvedMonikers` empties the list. The clear method matters because the helper probably creates one resolver per store and directory, and the same resolver may see more than one load. Without a way to reset it, stale entries from an earlier load would be mixed with new ones.

`ReadOnlyCollection<T>` and `List<T>` need two new using directives, `System.Collections.Generic` and `System.Collections.ObjectModel`. The file currently imports only `Microsoft.VisualStudio.Modeling`. Both are standard library namespaces, so no new dependency is involved.

Inside `OnUnresolvedMoniker` the recording goes before the result check, so it happens whether or not `serializationResult` is null. I guard only against a null `moniker`. A null entry in the record would be useless to a caller, and every consumer would otherwise have to check for it. I do not add an `IsDisposed` check there. The override has never had one, and adding one is not part of this feature. The inline comment "Unresolved monikers are only logged here" becomes untrue once they are also recorded, so it has to be reworded to say they are logged and recorded, while still noting that the base method is not called. The XML summary of the method also gains a sentence saying the moniker is recorded. The class remarks get a short note so someone reading the type learns the feature exists without scanning the members.

Order is worth preserving. The list keeps monikers in the order the resolver reported them, which probably matches the order the links were read from the file. That makes a listing of broken references read naturally. I do not deduplicate. Two links that both point to the same missing element are two broken references, and a repair tool would want to see both. The serialization result also gets two warnings in that case, so the record matches the messages one-to-one whenever a result is present and the moniker is not null.

A first example: a model whose XML contains one reference whose moniker matches no element, loaded with a serialization result. Under the present lines the result gains one unresolved-moniker message, and afterwards the resolver holds nothing about it. Under the new lines the result gains the same single message. In addition, `UnresolvedMonikers.Count` is 1 and contains that `Moniker` instance, and `HasUnresolvedMonikers` is true. After `ClearUnresolvedMonikers()` the count is 0 and `HasUnresolvedMonikers` is false again.

A second example: the same unresolved reference reported with a null `serializationResult`. Today the override's only branch is skipped, so nothing happens. With the change, nothing is still written anywhere, but the moniker is in `UnresolvedMonikers`, so the failure is at least discoverable. A third, trivial case: the method is called with a null moniker. Today that would be passed to the message helper when a result exists, and it still is. The record simply does not gain an entry.

The other overrides, `CanBeMonikerized`, `CalculateQualifiedName`, `OnMonikerResolvedToDuplicateLink`, `OnAmbiguousMoniker`, and the `UnresolvedMonikerExceptionMessage` property, are untouched. Duplicate and ambiguous monikers did resolve to something, so they are not broken references and do not belong in this record. No names change, no defaults move, and no stored format is affected, because the record is purely in memory on the resolver instance.

A test should pin down the following. The collection starts empty. One call to `OnUnresolvedMoniker`, through a small derived test class, adds exactly that moniker, both with a real result and with a null result. A null moniker adds nothing. Two calls keep call order and both entries. The returned collection cannot be modified. `ClearUnresolvedMonikers` empties it and resets `HasUnresolvedMonikers`. The test should also check that the serialization result still receives exactly one message per unresolved moniker, so the warning behaviour is unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.Modeling;
 
 namespace ERPConnectServices.Designer
@@ -10,10 +12,17 @@
 	/// You can derive from this class to change moniker restolving behavior.
     /// To use it, simply assign an instance to the Moniker Resolver property of the serialization context.
     /// You can derive from this class to change certain behavior.
+    /// Monikers that cannot be resolved are recorded and can be inspected through
+    /// UnresolvedMonikers after loading, for example to offer a repair of broken references.
     /// </remarks>
     public class ECSSerializationBehaviorMonikerResolverBase : SimpleMonikerResolver
     {
         private DomainXmlSerializerDirectory directory;
+
+        /// <summary>
+        /// Monikers that could not be resolved, in the order they were reported.
+        /// </summary>
+        private readonly List<Moniker> unresolvedMonikers = new List<Moniker>();
 
         /// <summary>
         /// Construct a new moniker resolver instance.
@@ -72,14 +81,21 @@
 
         /// <summary>
         /// When a moniker reference fails (for example a document has been moved or is missing). This results in a serialization warning.
+        /// The moniker is also recorded in UnresolvedMonikers, even when no SerializationResult is given.
         /// </summary>
         /// <param name="serializationResult">The SerializationResult for a serialization session.</param>
         /// <param name="moniker">The moniker used to identify the model element.</param>
         protected override void OnUnresolvedMoniker(SerializationResult serializationResult, Moniker moniker)
         {
+            // Record the moniker whether or not there is a result to report to, so callers can
+            // inspect the broken references after loading.
+            if (moniker != null)
+            {
+                this.unresolvedMonikers.Add(moniker);
+            }
             if (serializationResult != null)
             {
-                // Unresolved monikers are only logged here, and the base method is not called.
+                // Unresolved monikers are logged and recorded here, and the base method is not called.
                 // Whether loading fails depends on the severity of the message.
                 ECSSerializationBehaviorSerializationMessages.UnresolvedMoniker(serializationResult, moniker);
             }
@@ -126,6 +142,34 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return ECSSerializationBehaviorSerializationMessages.ResourceManager.GetString("CannotOpenDocument"); }
         }
+
+        /// <summary>
+        /// Gets the monikers that could not be resolved since this resolver was created or last cleared,
+        /// in the order they were reported.
+        /// </summary>
+        /// <remarks>
+        /// The returned collection is a read-only view and reflects monikers recorded later on.
+        /// </remarks>
+        public ReadOnlyCollection<Moniker> UnresolvedMonikers
+        {
+            get { return this.unresolvedMonikers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether any moniker could not be resolved since this resolver was created or last cleared.
+        /// </summary>
+        public bool HasUnresolvedMonikers
+        {
+            get { return this.unresolvedMonikers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets all recorded unresolved monikers, for example before the resolver is used for another load.
+        /// </summary>
+        public void ClearUnresolvedMonikers()
+        {
+            this.unresolvedMonikers.Clear();
+        }
     }
     
     /// <summary>
